The two text infos for sub apps each parse the JSON in their data by themselves: the release info and the config info both repeat the same handleText shell and differ only in which keys they read. Every further text info would copy the shell again, and any change to how the text is parsed would have to be made in each copy. The parsing should live once, in the common info class, and each kind of info should only say which values it takes. Callers must keep calling handleText exactly as they do now, with the same results.

ResloadInfo already holds what both text infos share: the raw data object, the InfoType, and a static Read helper that returns a key's string value, or null when the key is missing. Both SubAppReleaseInfo and SubAppConfigInfo then declare their own public handleText. Each opens by casting data to a string and passing it to JsonMapper.ToObject, keeps the JsonData in a local named jd, and then assigns its fields one at a time through Read. The only real difference between the two methods is the list of keys.

So the parsing step is copied, and the entry point callers use is declared separately in each class, not inherited. The sub app controller calls handleText on the config info and reads Version afterwards, and the release info is probably used the same way. Nothing makes a new text info provide handleText in the same shape, and nothing keeps the two copies in step if the cast or the parse ever has to change.

I want handleText on ResloadInfo itself. It parses data once and hands the JsonData to a protected virtual ReadJson, and each subclass overrides ReadJson with nothing but its Read assignments. Callers keep calling handleText on a SubAppConfigInfo or a SubAppReleaseInfo. The name and signature stay public void handleText(), so those calls compile and behave as before.

The code suggests a few other routes. One is reflection: every key matches its field name (releaseid, appname, Version and so on), so a loop over the declared string fields could fill them. I turn that down because it binds the JSON keys to field names without any visible link, and it could also pick up inherited fields such as Tag, dataid or path unless it is carefully restricted. Another is JsonMapper.ToObject<T>, but that builds a fresh object and loses path, Tag, dataid and data on the instance that was loaded. A third is making ResloadInfo abstract with an abstract ReadJson. Other code probably creates plain ResloadInfo objects for texture loads, with InfoType.TextureInfo, so the class has to stay concrete. A virtual ReadJson that does nothing is the safe choice.

Behaviour does not change in any case. The parse is the same expression, JsonMapper.ToObject(data as string), and it runs at the same moment, when handleText is called. Each field still gets Read's result, so a missing key still sets the field to null and overwrites any earlier value, as it does now. If data is not a string, the cast still gives null and the parse behaves exactly as it does today. I am not touching that, because this is a cleanup and not a change in behaviour. Calling handleText on a plain ResloadInfo becomes possible. It parses and then reads nothing, and no code does that today.

For example, take a SubAppReleaseInfo whose data is {"releaseid":"r1","authorname":"a"}. Today its handleText sets releaseid to "r1", releasedate to null and authorname to "a". With the new code, the inherited handleText parses the same text, dispatches to the override, and sets the same three values. A SubAppConfigInfo whose data is {"appname":"x","Version":"2"} ends up with appname "x", Version "2" and sizeinfo, DownSize and previewImageUrls null, before and after.

The doc comment on Read says it reads a value "of the JSON text in data". It now receives the already parsed JsonData from handleText, so I reword that comment to fit. The new members get short comments in the same style as the rest of the file. LitJson is already imported, so no using directive changes. The subclasses drop their own handleText and the local parse line and keep their Read lines unchanged.

A test should pin down both text infos through the public handleText. Give each a JSON string with some keys present and some missing, then check that present keys come out as their string values and missing ones as null. Add a case where a field already has a value and the key is absent, which must leave the field null. Finally, check that handleText on a plain ResloadInfo with valid JSON text runs without error and leaves Tag, dataid and path as they were.

@@ -170,7 +170,16 @@
     public object data;
     public InfoType type;
 
-    /// <summary>Reads a string value of the JSON text in data; null when the key is missing.</summary>
+    /// <summary>Parses the JSON text in data and lets the subclass pick its values out of it.</summary>
+    public void handleText() {
+      ReadJson(JsonMapper.ToObject(data as string));
+    }
+
+    /// <summary>Fills the fields from the parsed JSON text; a plain ResloadInfo reads nothing.</summary>
+    protected virtual void ReadJson(JsonData jd) {
+    }
+
+    /// <summary>Reads a string value of the parsed JSON text; null when the key is missing.</summary>
     protected static string Read(JsonData jd, string key) {
       return jd.ContainsKey(key) ? jd[key].ToString() : null;
     }
@@ -179,8 +188,7 @@
   public class SubAppReleaseInfo : ResloadInfo {
     public string releaseid, releasedate, authorname;
 
-    public void handleText() {
-      JsonData jd = JsonMapper.ToObject(data as string);
+    protected override void ReadJson(JsonData jd) {
       releaseid = Read(jd, "releaseid");
       releasedate = Read(jd, "releasedate");
       authorname = Read(jd, "authorname");
@@ -190,8 +198,7 @@
   public class SubAppConfigInfo : ResloadInfo {
     public string appname, sizeinfo, DownSize, previewImageUrls, Version;
 
-    public void handleText() {
-      JsonData jd = JsonMapper.ToObject(data as string);
+    protected override void ReadJson(JsonData jd) {
       appname = Read(jd, "appname");
       sizeinfo = Read(jd, "sizeinfo");
       DownSize = Read(jd, "DownSize");
